Town growth around stations runs two placement passes, one for housing and one for offices. They are two hand-copied blocks that have already drifted apart. The clearest case is a cell with exactly one road neighbour: offices there are held to level 2, but the housing clamp compares against 2 and then writes 3. Housing levels of 3 or more therefore come out as a larger building at a higher cost.

Growth should follow one rule set for both kinds, with one road neighbour capping either kind at 2. Everything else should behave as today, including the random draw order, so growth stays reproducible.

Today develop_main does two things once it knows the centre cell (zy, zx) and the station st. It occasionally nudges the centre's map value, and it then runs two near-identical growth attempts. The first attempt is gated on Station.m_PDH[st] >= 16 and places housing types 28 to 39. The second is gated on Station.m_PDO[st] >= 16, runs after z has been halved, and places office types 40 to 51.

Both attempts follow the same steps. Each draws two signed offsets as RND_get(z) * RND_get(z) / 4096 with a random sign. Each checks isConstruct, refreshes the cell with checkMapVal_myx and scores it with eviction. Each counts road neighbours, computes pCoef, caps the budget at 2386092 and takes a fourth root of a random amount scaled by the budget. Each divides by a distance term, subtracts the eviction cost, clamps by road neighbours, and finally charges level squared times 128 to the budget and calls constructBuilding.

The copies differ in a few deliberate ways. The office pass adds tuk, which is -1 unless a four-neighbour has type 40 or more. It doubles its budget bkc for each neighbour of type 41 or more. It returns with no building when the cell has no road neighbour, where housing only clamps to 1. Those differences are real game rules, and I keep them.

One difference does not look deliberate. Housing has "if (roadNeighbor == 1 && density > 2)density = 3;", while the office copy has "if (roadNeighbor == 1 && bkt > 2)bkt = 2;". The test and the assigned value disagree only in the housing copy. The neighbouring no-road line follows the pattern "greater than 1 becomes 1". So the housing line reads as a slip made while copying, and it effectively lets a single-road housing cell reach level 3 when everything around it expects 2.

I take one example with m_sba[17] = 4, so z = 512 for housing. The offsets are (1, 0), one road neighbour gives pCoef = 10 / 2 = 5, the budget is 100000 and the cell has eviction 0. The divisor is (1 * 5) / 3 + 5 = 6. If RND_get(50000000) returns 25000000, the inner amount is 65000000. Its fourth root is about 89.8, and divided by 6 that gives about 14.96, so the level is 14.

Today the housing clamp turns that into 3. The cell gets type 30 and m_PDH loses 3 * 3 * 128 = 1152. With one shared rule the level becomes 2, so the cell gets type 29 and the charge is 512. An office cell in the same situation already ends at 2 today and keeps doing so.

I could fix only the one literal, but the duplication is what let it drift. A third look at the same logic later, for instance a change to the budget cap or the distance term, would need the same care in two places. So I move a single growth attempt into its own method, develop_place(st, zy, zx, z, office). develop_main keeps its head and the centre-value nudge, and calls this method once per kind under the same budget gates, halving z in between as before. The shared method carries the tuk and budget doubling only when office is non-zero. It picks base type 39 or 27, and it charges m_PDO or m_PDH accordingly.

I also considered passing the budget array element by reference so the method could subtract without branching. That would tie the method to the exact element type of Station.m_PDH and m_PDO. The existing code only shows that both read into an int and accept -= with an int, so two small explicit branches are the safer choice.

Reproducibility matters, because the growth is driven entirely by RND_get. I keep the call order identical. The method makes the same six draws for the offsets, first RND_get(z) twice and RND_get(2) for the first offset, then the same three draws for the second, all before isConstruct. Only when the cell is constructible does it draw the score with RND_get(budget * 500).

For offices, the early return on zero road neighbours still happens after that score draw, exactly where the old return sat. The old return left develop_main entirely, but it was the last statement of the function, so returning from the helper instead is equivalent. The old office code also accumulated its offsets into zy and zx in place. Nothing after it read them, so local dy and dx in the helper lose nothing.

The budget for the office score used to be read into bkc before z was halved and before the office gate. The new code reads m_PDO[st] inside the helper, after the housing attempt. The housing attempt only writes m_PDH[st] and calls constructBuilding and addMapVal_myx, so the value is probably the same. The one thing still to check is that Building.add never touches the Station budgets. The score formula is unchanged for both kinds: (abs(my) + abs(mx)) * pCoef / (7 - m_sba[17]) + 5 groups the same way as before, and the housing score gains "+ tuk" with tuk fixed at 0, which adds nothing.

The declarations that only served the inline passes go away: dy, dx, direction, bkt, my, mx, eviction and roadNeighbor at the top of develop_main. The comments that described the passes move with the code into the helper. I reword them to speak of a level and a budget, and the comment on the single-road clamp now says both kinds are held to 2. The worked example in the score comment still holds: a budget of 16 with a draw of 4000 gives 10400, whose fourth root is about 10.1, and with zero offsets the divisor is 5, so the level is 2 at eviction 0.

Callers are unaffected in signature. develop still calls develop_main(i, -1) for stations and develop_main(-1, i) for station buildings, and the simulation step keeps calling develop() as before. Edge cases stay as they were. A station building with negative m_st still returns before anything is drawn, and m_sba[17] values that make 2048 / m_sba[17] or 7 - m_sba[17] zero fail exactly as they did.

A test should seed the generator and run develop_main twice. The first run uses a centre whose drawn cell has one road neighbour and a large m_PDH. It should pin that the placed type is 29 rather than 30 and that m_PDH drops by 512. The second run repeats this for an office cell, and it should still show type 41 and a drop of 512 in m_PDO. A third case with no road neighbour should show housing at type 28 and no office building. Across all three runs, the number of RND_get calls should match the old code, so that later growth in the same seed is unchanged.

@@ -182,7 +182,6 @@
 	/// 都市成長メイン
 	/// </summary>
 	public void develop_main(int st, int sb) {
-		int dy, dx, direction;
 		int zy, zx;
 		if (sb >= 0) {
 			st = StBuild.obj[sb].m_st;
@@ -204,90 +203,84 @@
 		// z bounds the random offsets, and a larger m_sba[17] shrinks it; m_sba[17] = 4 gives z =
 		// 512.
 		int z = 2048 / m_sba[17];
-		int bkt;
-		int my, mx;
-		int eviction;
-		int roadNeighbor;
+		// Housing draws on m_PDH and places types 28 to 39.
 		if (Station.m_PDH[st] >= 16) {
-			// Each offset is the product of two draws below z, divided by 4096, with a random
-			// sign, so small offsets dominate. With z = 512 the magnitude is at most 511*511/4096
-			// = 63.
-			direction = RND_get(z) * RND_get(z) / 4096 * (RND_get(2) * 2 - 1);
-			int direction2 = RND_get(z) * RND_get(z) / 4096 * (RND_get(2) * 2 - 1);
-			dy = direction + zy;
-			dx = direction2 + zx;
-			if (isConstruct(dy, dx) != 0) {
-				checkMapVal_myx(dy, dx);
-				eviction = this.eviction(dy, dx);
-				roadNeighbor = getRoadNeighbor(dy, dx);
-				//population pressure in the local
-				int pCoef = 10 / (roadNeighbor + 1);
-				int maxDH = Station.m_PDH[st];
-				// The cap keeps maxDH*500 plus maxDH*400 inside int, since 2386092*900 =
-				// 2147482800.
-				if (maxDH > 2386092) maxDH = 2386092;
-				// density is the fourth root of a random amount between 400 and 900 times maxDH,
-				// divided by a distance term, minus the cell's eviction cost. For example, maxDH
-				// 16 with a draw of 4000 gives about 10.1; zero offsets make the divisor 5, so the
-				// result is 2 when eviction is 0.
-				int density = (int)(Math.Sqrt(Math.Sqrt(RND_get(maxDH * 500) + maxDH * 400)) /
-						(((abs(direction) + abs(direction2)) * pCoef) / (7 - m_sba[17]) + 5) - eviction);
-				// Without a road neighbour density is held to 1.
-				if (roadNeighbor == 0 && density > 1)density = 1;
-				if (roadNeighbor == 1 && density > 2)density = 3;
-				// A building is placed when density is at least 1 and at least the eviction cost,
-				// or on type 6 regardless. It is capped at 12 and costs density squared times 128
-				// from m_PDH (3 costs 1152), floored at 0, and the type placed is density + 27.
-				if (density >= 1 && (density >= eviction || getMapTyp(dy, dx) == 6)) {
-					if (density >= 12)density = 12;
-					Station.m_PDH[st] -= density * density * 128;
-					if (Station.m_PDH[st] < 0)Station.m_PDH[st] = 0;
-					constructBuilding(dy, dx, density + 27, -1);
-					addMapVal_myx(dy, dx, 1);
-				}
-			}
-		}
-		// tuk is -1 unless a four-neighbour has type 40 or more, which makes it 0. Each neighbour
-		// of type 41 or more doubles bkc, the budget used for this score.
-		int tuk = -1;
-		int bkc = Station.m_PDO[st];
-		// The second pass uses half the spread and m_PDO, and it adds its offsets to zy and zx in
-		// place.
+			develop_place(st, zy, zx, z, 0);
+		}
+		// Offices use half the spread and draw on m_PDO, placing types 40 to 51.
 		z = z / 2;
 		if (Station.m_PDO[st] >= 16) {
-			my = RND_get(z) * RND_get(z) / 4096 * (RND_get(2) * 2 - 1);
-			mx = RND_get(z) * RND_get(z) / 4096 * (RND_get(2) * 2 - 1);
-			zy = my + zy;
-			zx = mx + zx;
-			if (isConstruct(zy, zx) != 0) {
-				checkMapVal_myx(zy, zx);
-				eviction = this.eviction(zy, zx);
-				if (getMapTyp(zy - 1, zx) >= 40)tuk = 0;
-				if (getMapTyp(zy + 1, zx) >= 40)tuk = 0;
-				if (getMapTyp(zy, zx - 1) >= 40)tuk = 0;
-				if (getMapTyp(zy, zx + 1) >= 40)tuk = 0;
-				if (getMapTyp(zy - 1, zx) >= 41)bkc *= 2;
-				if (getMapTyp(zy + 1, zx) >= 41)bkc *= 2;
-				if (getMapTyp(zy, zx - 1) >= 41)bkc *= 2;
-				if (getMapTyp(zy, zx + 1) >= 41)bkc *= 2;
-				roadNeighbor = getRoadNeighbor(zy, zx);
-				int pCoef = 10 / (roadNeighbor + 1);
-				// Same int cap as maxDH; four doublings can first make bkc 16 times m_PDO.
-				if (bkc > 2386092)bkc = 2386092;
-				bkt = (int)(Math.Sqrt(Math.Sqrt(RND_get(bkc * 500) + bkc * 400)) /
-							((abs(my) + abs(mx)) * pCoef / (7 - m_sba[17]) + 5) - eviction + tuk);
-				// A cell without a road neighbour ends the pass with no building. Placed types are
-				// bkt + 39, so 40 to 51.
-				if (roadNeighbor == 0)return;
-				if (roadNeighbor == 1 && bkt > 2)bkt = 2;
-				if (bkt >= 1 && (bkt >= eviction || getMapTyp(zy, zx) == 6)) {
-					if (bkt >= 12)bkt = 12;
-					Station.m_PDO[st] -= bkt * bkt * 128;
-					if (Station.m_PDO[st] < 0)Station.m_PDO[st] = 0;
-					constructBuilding(zy, zx, bkt + 39, -1);
-					addMapVal_myx(zy, zx, 1);
-				}
-			}
+			develop_place(st, zy, zx, z, 1);
+		}
+	}
+	/// <summary>
+	/// One growth attempt around (zy, zx): housing when office is 0, offices otherwise.
+	/// </summary>
+	public void develop_place(int st, int zy, int zx, int z, byte office) {
+		// Each offset is the product of two draws below z, divided by 4096, with a random sign, so
+		// small offsets dominate. With z = 512 the magnitude is at most 511*511/4096 = 63.
+		int my = RND_get(z) * RND_get(z) / 4096 * (RND_get(2) * 2 - 1);
+		int mx = RND_get(z) * RND_get(z) / 4096 * (RND_get(2) * 2 - 1);
+		int dy = my + zy;
+		int dx = mx + zx;
+		if (isConstruct(dy, dx) == 0)return;
+		checkMapVal_myx(dy, dx);
+		int eviction = this.eviction(dy, dx);
+		int budget;
+		int tuk = 0;
+		int baseTyp;
+		if (office != 0) {
+			// tuk is -1 unless a four-neighbour has type 40 or more, which makes it 0. Each
+			// neighbour of type 41 or more doubles the budget used for this score.
+			budget = Station.m_PDO[st];
+			tuk = -1;
+			if (getMapTyp(dy - 1, dx) >= 40)tuk = 0;
+			if (getMapTyp(dy + 1, dx) >= 40)tuk = 0;
+			if (getMapTyp(dy, dx - 1) >= 40)tuk = 0;
+			if (getMapTyp(dy, dx + 1) >= 40)tuk = 0;
+			if (getMapTyp(dy - 1, dx) >= 41)budget *= 2;
+			if (getMapTyp(dy + 1, dx) >= 41)budget *= 2;
+			if (getMapTyp(dy, dx - 1) >= 41)budget *= 2;
+			if (getMapTyp(dy, dx + 1) >= 41)budget *= 2;
+			baseTyp = 39;
+		} else {
+			budget = Station.m_PDH[st];
+			baseTyp = 27;
+		}
+		int roadNeighbor = getRoadNeighbor(dy, dx);
+		//population pressure in the local
+		int pCoef = 10 / (roadNeighbor + 1);
+		// The cap keeps budget*500 plus budget*400 inside int, since 2386092*900 = 2147482800;
+		// four doublings can first make the office budget 16 times m_PDO.
+		if (budget > 2386092)budget = 2386092;
+		// level is the fourth root of a random amount between 400 and 900 times the budget,
+		// divided by a distance term, minus the cell's eviction cost, plus tuk. For example, a
+		// budget of 16 with a draw of 4000 gives about 10.1; zero offsets make the divisor 5, so
+		// the housing result is 2 when eviction is 0.
+		int level = (int)(Math.Sqrt(Math.Sqrt(RND_get(budget * 500) + budget * 400)) /
+				(((abs(my) + abs(mx)) * pCoef) / (7 - m_sba[17]) + 5) - eviction + tuk);
+		// Without a road neighbour housing is held to 1 and no office is built. A single road
+		// neighbour holds either kind to 2.
+		if (roadNeighbor == 0) {
+			if (office != 0)return;
+			if (level > 1)level = 1;
+		}
+		if (roadNeighbor == 1 && level > 2)level = 2;
+		// A building is placed when level is at least 1 and at least the eviction cost, or on
+		// type 6 regardless. It is capped at 12 and costs level squared times 128 from m_PDH or
+		// m_PDO (3 costs 1152), floored at 0, and the type placed is level + 27 for housing and
+		// level + 39 for offices.
+		if (level >= 1 && (level >= eviction || getMapTyp(dy, dx) == 6)) {
+			if (level >= 12)level = 12;
+			if (office != 0) {
+				Station.m_PDO[st] -= level * level * 128;
+				if (Station.m_PDO[st] < 0)Station.m_PDO[st] = 0;
+			} else {
+				Station.m_PDH[st] -= level * level * 128;
+				if (Station.m_PDH[st] < 0)Station.m_PDH[st] = 0;
+			}
+			constructBuilding(dy, dx, level + baseTyp, -1);
+			addMapVal_myx(dy, dx, 1);
 		}
 	}
 	public byte extendRoad(int my, int mx, int vy, int vx, int rank) {
